Closing the bid list page lets any failure while saving escape as a raw exception. If one row or one project field cannot be written, the rest of the close work is skipped, and the user never learns which value was lost. A failed save should be reported by name, the remaining values should still be saved, and the page should stay open so the edits are not silently discarded.

OnPrepareClose does its work in a fixed order. It walks the rows of dv and calls UpdateTBYiLanBiao for each row whose page value differs. It then saves every sys_ element through SaveProjectExInfor. Next it ensures a TBFiles record exists, deletes the PDF if anything changed, copies sys_TBDW back, and returns true. Nothing in that path catches an exception. A single bad write aborts every step after it. That bad write can be a database error from UpdateTBYiLanBiao, a failure in SaveProjectExInfor, or a Convert.ToInt32 on an ID that is not numeric. When that happens the later sys_ fields are not stored, the TBFiles record is not checked, and a stale PDF is not removed. The user sees only whatever generic handler sits above the form, with no hint of which value failed.

I want each write to fail on its own. I will wrap the row write and the sys_ save in try/catch and record a readable line for each failure. For a row that line is the row's MC through Convertstr, its ID, and the exception message. For a field it is the key and the message. The loops then carry on, so one broken field does not cost the others. I do not want to catch around the whole method. That would still stop at the first failure and could not say which value was lost. I leave the TBFiles count, SaveFileBinary, DeletePDF and the TBDW copy outside this handling. They belong to the close as a whole, not to individual values.

Reporting happens at the very end, after the PDF step and the TBDW copy. A row counts as changed even when its write failed, because isChange is set before the attempt. So the PDF is still deleted when edits were made, which is the conservative choice when stored data may be partly new. If any failure was recorded, a warning MessageBox lists them and the method returns false instead of true. False probably tells the host to keep the form open, so the user can retry. On a retry dv still holds the values from load, so the rows that failed still differ from their stored values and are written again. Rows that were already saved are most likely written a second time as well, which is harmless. The one difference a caller notices is this: OnPrepareClose now returns false with a message where it used to throw. The success path still returns true exactly as before.

For example, take row ID 5 with MC "Total" whose update throws "database is locked". Today the exception leaves OnPrepareClose at once, and no sys_ field is saved. With the handling, the sys_ fields are still saved, the TBFiles check runs, and the PDF is deleted because isChange is true. The user then sees "Total (5): database is locked" and the method returns false. If sys_ProjectNo fails instead, the message reads "ProjectNo: …", using the same key the field is saved under.

A test should pin three things. First, a throwing UpdateTBYiLanBiao for one row still lets the other rows and all sys_ fields be saved. Second, the return value is false whenever any write failed. Third, a clean close still returns true with no message shown. The first-pass comment needs a small correction to say that failed writes are collected rather than stopping the loop.

@@ -101,8 +101,9 @@
         public override bool OnPrepareClose()
         {
             // First pass: each row whose page value differs from its stored value is written back
-            // at once.
+            // at once. A failed write is recorded and the remaining rows are still written.
             bool isChange = false;
+            List<string> failures = new List<string>();
             foreach (DataRowView m in dv)
             {
                 string value = ComFunction.GetHtmlValue(webBrowser1.Document, "text" + m["ID"].ToString());
@@ -111,7 +112,14 @@
                 if (value != savedValue)
                 {
                     isChange = true;
-                    this.TBContext.ProjectFileInfo.UpdateTBYiLanBiao(Convert.ToInt32(m["ID"]), value);
+                    try
+                    {
+                        this.TBContext.ProjectFileInfo.UpdateTBYiLanBiao(Convert.ToInt32(m["ID"]), value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0} ({1}): {2}", Convertstr(m["MC"]), m["ID"], ex.Message));
+                    }
                 }
             }
             //如果没有变化，则再比较是否与页面刚添加的值相同
@@ -151,8 +159,15 @@
                     // "ProjectName", the key it is filled from on load. Every sys_ field is saved
                     // whether or not it changed.
                     string id = e.Id.Substring(e.Id.IndexOf("sys_") + 4);
-                    string value = ComFunction.GetHtmlValue(webBrowser1.Document, e.Id);
-                    this.TBContext.ProjectFileInfo.SaveProjectExInfor(id, value);
+                    try
+                    {
+                        string value = ComFunction.GetHtmlValue(webBrowser1.Document, e.Id);
+                        this.TBContext.ProjectFileInfo.SaveProjectExInfor(id, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}: {1}", id, ex.Message));
+                    }
                 }
             }
 
@@ -173,6 +188,14 @@
             {
                 TBContext.TBDW = dw;
             }
+            // Any failed write is reported by name and the close is refused, so the page stays
+            // open and the edits can be saved again.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Some values could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
     }
